A view accepts a triangle mesh as one shared list of vertices plus indexes into it, but polylines and polyline profiles can only be supplied as ready arrays of points. Anyone who wants to draw a mesh's edges, or extrude one of its outlines, must unroll the indexes by hand and remember to close each loop. We want to draw one contour, draw a whole set of contours, and add a profile straight from shared vertices and indexes, with optional closing for drawn contours. Existing view implementations and existing calls must keep working untouched.

The interface has two ways of describing geometry that don't meet. addMesh takes an IReadOnlyList of Point3d and an IReadOnlyList of int, so the points are stored once and referred to by index. buildPolyline and addPolylineProfile take a Point3d array where every point is already laid out in sequence. A caller that holds mesh data and wants to show its edges has to translate from the first form to the second for every loop.

That translation is short, but it has details that are easy to get wrong. A closed outline needs its first point again at the end, unless the index list already returns to its start. A batch of loops needs one combined status out of many bool results. If each caller writes this alone, they will probably settle these details differently. The profile side has the same friction: callers already convert a point collection with ToArray before passing it to addPolylineProfile.

Take a square with vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0) and the index contour 0, 1, 2, 3. Today nothing accepts that pair for a polyline. The caller builds an array by hand, and if it just picks the four points, the view receives four vertices and no return to the start. With buildContour and closed set to true, the view receives five vertices, the last being (0,0,0) again. With closed set to false it receives the four in the order of the indexes.

The obvious place for this would be new members on ICwCadLibView itself. I don't want that, because CwCadLibView implements the interface and would stop compiling until it gained the same members. Default bodies in the interface would avoid it, but they need support from the target runtime, and a library that plugs into CAD hosts may well be built for one that lacks it. Extension methods carry no such condition and can be called on the interface and on the implementing class alike.

Nothing is lost by staying outside the interface, since every operation I need can be expressed through what it already offers. A contour is a polyline once its points are picked, a wireframe is several such polylines, and an indexed profile is an ordinary polyline profile. The implementation keeps sole responsibility for turning points into CAD entities. I put the static class CwCadLibViewContours right beside the interface, and add remarks on the related members so that a reader of the contract finds it.

I give the operations their own names, buildContour, buildWireframe and addContourProfile, instead of overloading buildPolyline and addPolylineProfile. An overload taking vertices and indexes would sit very close to the parameter list of addMesh, and a separate name tells the reader that indexes are involved. It also leaves overload resolution for existing calls alone. The lower-case first letter follows the naming of the interface's own functions.

Closing is decided on indexes, not on coordinates. Comparing points would bring in the question of how Point3d defines equality and what tolerance is right, and comparing the first and last index needs neither. So 0, 1, 2, 3 gains a final 0, while 0, 1, 2, 3, 0 is already closed and goes through as it is; both give the same five points. Two different indexes that happen to hold equal coordinates do count as different, and such a loop receives one more coincident point. I accept that, because merging vertices is the business of whoever prepares the list.

Short contours need a rule too. Closing 0, 1 literally would give the path 0, 1, 0, a segment drawn there and back. I therefore repeat the first point only when the contour has more than two indexes, so a plain edge stays a plain edge even when the whole wireframe is asked to be closed. Contours of one index or none are handed over as arrays of one or zero points, and the view judges them just as it would if a caller passed such an array directly.

A wrong index must not leave half a drawing behind. In buildWireframe I pick the points of every contour first and call buildPolyline only afterwards. With four vertices and the contours 0, 1 and 2, 9, the lookup of index 9 throws from the vertex list itself, and at that moment no polyline has been requested. Picking and building in a single loop would already have drawn the first edge. I let the collection's own exception through instead of wrapping it.

A refusal by the view is a different case, because it comes back as a false status and not as an exception. When the second of three contours returns false, I still build the third and return false overall. Stopping early would make the visible result depend on the order of the contours, and the interface offers no way here to undo what is already built. An empty set of contours gives true, since nothing failed.

The profile variant has no closing switch. What an implementation does with the ends of a profile is its own concern, and adding a repeated point there could produce a zero-length side. So addContourProfile passes exactly the indexed points, with both normal points and the color unchanged, and its documentation says so. A caller who does want the repeated point can write the first index again at the end of the contour.

Tests can use a small recording implementation of ICwCadLibView that stores the arrays it receives. They should pin the five points for 0, 1, 2, 3 closed, the same five for 0, 1, 2, 3, 0, and two points for 0, 1 closed. They should also pin that a bad index in a later contour leaves the recorder empty, that one false status doesn't stop the remaining contours, and that a profile over 0, 1, 2, 3 receives four points.

@@ -1,6 +1,7 @@
 using Prisarix.Graphic.EntityGraphics;
 using Prisarix.Utils.Point3d;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisarix.Acad;
 
@@ -8,6 +9,10 @@
 /// Интерфейс объекта для предоставления CAD-графики в CAD-библиотеки.
 /// Необходимо, чтобы объект реализовывал этот интерфейс. 
 /// </summary>
+/// <remarks>
+/// Contours given by indexes in a shared vertex list are supported
+/// for every implementation by <see cref="CwCadLibViewContours"/>.
+/// </remarks>
 public interface ICwCadLibView
 {
     #region Functions
@@ -29,6 +34,9 @@
     /// <param name="vertices">Set of verticies in sequence.</param>
     /// <param name="color">Entity color.</param>
     /// <returns>Sucsess status.</returns>
+    /// <remarks>
+    /// For vertices given by indexes use <see cref="CwCadLibViewContours.buildContour"/>.
+    /// </remarks>
     bool buildPolyline(Point3d[] vertices, EntityColor color);
 
     /// <summary>
@@ -70,6 +78,9 @@
     /// <param name="faces">Set of face vertex indexes.</param>
     /// <param name="color">Entity color.</param>
     /// <returns>Sucsess status.</returns>
+    /// <remarks>
+    /// To draw edges over the same vertices use <see cref="CwCadLibViewContours.buildWireframe"/>.
+    /// </remarks>
     bool addMesh(IReadOnlyList<Point3d> vertices, IReadOnlyList<int> faces, EntityColor color);
 
     /// <summary>
@@ -100,6 +111,9 @@
     /// <param name="fPoint">first point of normal</param>
     /// <param name="sPoint">second point of normal</param>
     /// <param name="color">color of future entity</param>
+    /// <remarks>
+    /// For points given by indexes use <see cref="CwCadLibViewContours.addContourProfile"/>.
+    /// </remarks>
     void addPolylineProfile(Point3d[] profilePoints, Point3d fPoint, Point3d sPoint, EntityColor color);
 
     /// <summary>
@@ -115,3 +129,66 @@
 
     #endregion Functions
 }
+
+/// <summary>
+/// Contours of <see cref="ICwCadLibView"/> given by indexes in a shared vertex list.
+/// </summary>
+public static class CwCadLibViewContours
+{
+    /// <summary>
+    /// Add new polyline by vertex indexes.
+    /// </summary>
+    /// <param name="view">View to build in.</param>
+    /// <param name="vertices">Shared set of vertices.</param>
+    /// <param name="contour">Vertex indexes in sequence.</param>
+    /// <param name="closed">Return to the first vertex if the contour has more than two indexes and does not do it itself.</param>
+    /// <param name="color">Entity color.</param>
+    /// <returns>Success status.</returns>
+    public static bool buildContour(this ICwCadLibView view, IReadOnlyList<Point3d> vertices, IReadOnlyList<int> contour, bool closed, EntityColor color)
+    {
+        return view.buildPolyline(pickVertices(vertices, contour, closed), color);
+    }
+
+    /// <summary>
+    /// Add new polyline for each contour. A wrong index throws before anything is built.
+    /// </summary>
+    /// <param name="view">View to build in.</param>
+    /// <param name="vertices">Shared set of vertices.</param>
+    /// <param name="contours">Set of contours, each with vertex indexes in sequence.</param>
+    /// <param name="closed">Close each contour as in <see cref="buildContour"/>.</param>
+    /// <param name="color">Entity color.</param>
+    /// <returns>True if all contours are built. A failed contour does not stop the others.</returns>
+    public static bool buildWireframe(this ICwCadLibView view, IReadOnlyList<Point3d> vertices, IReadOnlyList<IReadOnlyList<int>> contours, bool closed, EntityColor color)
+    {
+        List<Point3d[]> polylines = contours.Select(contour => pickVertices(vertices, contour, closed)).ToList();
+
+        bool success = true;
+        foreach (Point3d[] polyline in polylines)
+            success &= view.buildPolyline(polyline, color);
+
+        return success;
+    }
+
+    /// <summary>
+    /// Add polyline profile by vertex indexes. The points are passed as given, the first one is not repeated.
+    /// </summary>
+    /// <param name="view">View to build in.</param>
+    /// <param name="vertices">Shared set of vertices.</param>
+    /// <param name="contour">Vertex indexes of the profile in sequence.</param>
+    /// <param name="fPoint">first point of normal</param>
+    /// <param name="sPoint">second point of normal</param>
+    /// <param name="color">color of future entity</param>
+    public static void addContourProfile(this ICwCadLibView view, IReadOnlyList<Point3d> vertices, IReadOnlyList<int> contour, Point3d fPoint, Point3d sPoint, EntityColor color)
+    {
+        view.addPolylineProfile(pickVertices(vertices, contour, false), fPoint, sPoint, color);
+    }
+
+    private static Point3d[] pickVertices(IReadOnlyList<Point3d> vertices, IReadOnlyList<int> contour, bool closed)
+    {
+        IEnumerable<int> indexes = contour;
+        if (closed && contour.Count > 2 && contour[0] != contour[contour.Count - 1])
+            indexes = contour.Concat(new[] { contour[0] });
+
+        return indexes.Select(index => vertices[index]).ToArray();
+    }
+}
